The add/remove tab builder cannot set two of the properties it passes to each tab. Whether the tab's outer image is visible and the display name of its group box have no setters. Every tab built this way therefore gets false and null for them, and the field comments say so outright. Screens that need a labelled group box, or the outer image shown, cannot use the builder. They would have to patch the tab afterwards. The builder should be able to configure every property it hands over. Defaults for callers that never touch these settings must stay as they are.

The builder is a small fluent type. A caller starts with InitNew and chains setters for the tag name, display name, inner image, the two weak actions and the data context. Build then creates a TreeViewTabProviderWithAddRemove from whatever the fields hold. The object initializer in Build assigns six properties: TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. Four of them come from fields that have setters. The other two, _tabOutterImageVisible and _groupBoxDisplayName, are declared, read in Build, and never written anywhere in the type.

The field comments already say this: "No setter assigns this field, so Build always passes false" and the same with null. So the gap is plain from the code, not a guess. A builder that forwards a value nobody can set adds noise, and it also blocks callers. Anyone who wants a tab whose content sits under a captioned group box, or a tab with its outer image shown, has to take the built object and set the properties by hand. That defeats the point of routing tab creation through one builder.

Both setters should follow the same pattern as the ones already here. Each takes the value, stores it in the field and returns this so calls keep chaining. Each gets an XML doc comment in the same "Set X." / "Input X." style. The names follow the fields and the target properties: SetTabOutterImageVisible and SetGroupBoxDisplayName. The "Outter" spelling is odd, but it is the spelling the tab property and the field already use. Matching it keeps the builder readable next to the property it feeds, and I do not rename anything that other code may bind to.

I considered giving the visibility setter a parameterless form that simply turns the image on, since the default is false and the only useful call is probably with true. I prefer an explicit bool parameter. It mirrors how every other setter here takes the value it stores. It lets a caller pass a computed flag without branching. It also avoids two ways of saying the same thing. If a shortcut proves handy later it can sit on top of this.

Another option the code suggests is to drop the two fields and hard-code false and null in Build. That would make the comments redundant, but it goes the wrong way. The tab type clearly exposes both properties for a reason, and the builder is the place where tabs of this kind are assembled. Completing the builder is the smaller and more useful step.

Placement matters for readability more than for behaviour. I put SetGroupBoxDisplayName right after SetDisplayName, since both are captions. I put SetTabOutterImageVisible right after SetTabInnerImage, since both concern the tab's images. The order of methods does not affect callers, and Build keeps its order of assignments.

Three comments become false once the setters exist, and I mend each of them. The two field comments change from "no setter assigns this field" to say the field stays false, or null, unless the matching setter is called. The comment in Build says anything never set stays null and the image falls back to its default. That is not quite precise now, because the visibility flag is a bool and never set means false, not null. I reword it to name both cases. The comment on _tabInnerImage says the other fields start as null or false, and that stays true, so it is left alone.

Existing callers must see no change, and nothing here can alter what they get. The default values of the two fields do not change: a bool field starts false and a string field starts null. Build still reads the same fields into the same properties. A chain that never calls the new setters produces exactly the tab it produced before. No public name changes and no existing signature moves.

Take a caller that runs InitNew, then SetTagName("Nailing"), SetDisplayName("Nailing"), then Build. Today the tab has TAG "Nailing", DisplayName "Nailing", TabInnerImage set to the default pack URI, TabOutterImageVisible false, GroupBoxDisplayName null and Data null. With the new setters the same chain gives the identical result, because neither new method is involved.

Now extend that chain with SetGroupBoxDisplayName("Nail pattern") and SetTabOutterImageVisible(true) before Build. Today that call does not compile, since neither method exists. After the change the tab has GroupBoxDisplayName "Nail pattern" and TabOutterImageVisible true, and everything else is as in the first example.

Passing null to SetGroupBoxDisplayName simply stores null. That matches the current default and the way SetTabInnerImage already accepts null without a guard. Passing false to SetTabOutterImageVisible after an earlier true turns the flag back off, since the setter overwrites. Because InitNew always returns a fresh builder, these settings never leak from one tab's chain into another's. Calling Build twice on the same builder still yields two tabs carrying the same values, including the new ones. That is consistent with how the other fields behave.

A test should pin down three things. First, a builder with none of the new setters called still produces TabOutterImageVisible false and GroupBoxDisplayName null, so the defaults are locked. Second, each setter's value reaches the built tab unchanged. Third, each setter returns the same builder instance so chaining works. One more case worth covering is a later call overriding an earlier one: true then false should leave the flag false on the built tab.

@@ -18,11 +18,13 @@
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/SymeVia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter assigns this field, so Build always passes false.
+        /// Stays false unless SetTabOutterImageVisible is called; Build passes it to the tab's
+        /// TabOutterImageVisible.
         /// </summary>
         private bool _tabOutterImageVisible;
         /// <summary>
-        /// No setter assigns this field, so Build always passes null.
+        /// Stays null unless SetGroupBoxDisplayName is called; Build passes it to the tab's
+        /// GroupBoxDisplayName.
         /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// Set group box display name.
+        /// </summary>
+        /// <param name="groupBoxDisplayName">Input group box display name.</param>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            // Passing null keeps the tab without a group box display name, as by default.
+            _groupBoxDisplayName = groupBoxDisplayName;
+
+            return this;
+        }
+
+        /// <summary>
         /// Set tabInnerImage.
         /// </summary>
         /// <param name="tabInnerImage">Input tabInnerImage.</param>
@@ -78,6 +92,18 @@
         {
             // Replaces the default image; passing null replaces it with null too.
             _tabInnerImage = tabInnerImage;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Set tabOutterImageVisible.
+        /// </summary>
+        /// <param name="tabOutterImageVisible">Input tabOutterImageVisible.</param>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            // A later call overrides an earlier one; without any call the flag stays false.
+            _tabOutterImageVisible = tabOutterImageVisible;
 
             return this;
         }
@@ -120,7 +146,8 @@
         public TreeViewTabProviderWithAddRemove Build() 
         {
             // Each call builds a new tab from the current field values; anything never set stays
-            // null, and the image falls back to its default.
+            // null, the outer image visibility stays false, and the inner image falls back to its
+            // default.
             return new TreeViewTabProviderWithAddRemove(_addTabAction,_removeTabAction) 
             {
                 TAG = _tagName,
